On the notice screen, the request button opens a localized URL and then quits the application in the very next statement. Nothing gives the platform time to bring the browser up, so the player may lose both the game and the page. Keep the application alive after that press until the platform pauses it for the browser, then quit as soon as it runs again. If no pause comes, quit after about three seconds. Ignore further request presses while waiting. The exit button must still quit at once, and closing the screen mid-wait must still end the application.

The request handler does two things back to back: it calls Application.OpenURL with the text of the CSNoticeUIManager__4 entry, and then it calls Application.Quit. OpenURL is only a request to the platform. It returns nothing, and its return says nothing about whether a browser has come to the front. By quitting in the next statement, the code bets that the hand-over is already far enough along to survive the end of the process. That may hold on some platforms and not on others, and this handler has no way of telling which case it is in.

What I want is a real signal that the browser has taken over, with an upper limit for when the signal never comes. Unity offers one through OnApplicationPause, which is called with true when the platform suspends the application. The class overrides OnDestroy and is a Unity screen, so UIManager2 is probably a MonoBehaviour, and both the pause message and StartCoroutine should be available. I still have to check that UIManager2 does not declare its own OnApplicationPause, because a second one here would hide it.

The simplest alternative is a fixed delay before quitting. It is less code, but it treats a fast hand-over and a slow one alike and ignores the one event that tells me what happened. The opposite extreme, waiting for the pause with no limit, is worse: if the URL cannot be opened, or the application keeps running behind the browser, the button would never end the application. So I combine them. The pause ends the wait, and BrowserWaitSeconds, set to 3.0f, caps it.

Calling Application.Quit directly inside OnApplicationPause is tempting, but a pause can also come from a system prompt that asks whether to leave for the browser. Quitting there could kill the application before the player has answered. I only record the pause in _isPausedForBrowser and let the coroutine act on it in the next frame it gets to run. On a platform that suspends the application, that frame comes when the player returns, so the application stays suspended behind the browser and closes on return. That is a visible difference from quitting immediately, and it is the price of a safe hand-over.

Timing uses Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows the time scale and would never finish if something had set that to zero. Suppose the button is pressed when the real time is 100.0. Under the present lines OpenURL and Quit both run within that single call. Under the new ones, with no pause, the loop continues while the elapsed time is below 3.0 seconds, so the quit comes on the first frame at or after 103.0. If a pause arrives at 100.4, the flag is set and the next frame that runs quits, whatever the clock says by then.

The order inside the request handler matters. I read the localized URL first, so that a failure there leaves the state untouched and the button usable. Then I set _isQuitPending and clear _isPausedForBrowser before calling OpenURL, so a pause that is raised during the call itself is counted. The coroutine yields before its first test, which guarantees at least one frame between opening the URL and quitting even in that case.

A longer life after the press opens a window in which the player can press again. Today a second press hardly matters because the quit has already been requested. With a wait it would open the page twice and start a second coroutine, so the handler returns early while _isQuitPending is true. The exit button has to stay immediate, so it goes through QuitApplication, which clears the pending state and calls Application.Quit. The waiting coroutine then sees that nothing is pending and ends without a second quit. Clearing the state also means the request button works again if the quit is ignored, as it is in the editor.

The coroutine belongs to this screen, so destroying the screen would silently cancel the wait and leave the application running. Today that cannot happen, because the quit is requested before the handler returns. OnDestroy therefore settles a pending quit before it calls Release. If the destruction is itself part of shutting down while the wait is on, the extra Quit call should be harmless. In the usual case the flag is already false and OnDestroy only calls Release. Deactivating the game object would also stop the coroutine without reaching OnDestroy; whether anything hides this screen that way still has to be checked.

The comment above the OpenURL call says the application quits straight after, and the description at the top says only that one button quits after opening a URL. The first becomes false and the second becomes too thin, so both need rewording. The coroutine returns IEnumerator, so System.Collections has to be imported beside the generic namespace. The handler names OnClick_RequestBtn and OnClick_ExitBtn stay as they are.

A play mode test should pin down the observable rules, which needs some way to watch for the quit, because Application.Quit does nothing in the editor. It should confirm that a request press does not quit in the same frame, that a pause leads to a quit on the next frame, and that without one the quit comes once three real seconds have passed, even at a time scale of zero. It should also cover a second request press opening nothing, an exit press during the wait quitting once, and destruction during the wait still quitting. The real hand-over needs a device check on each platform.

@@ -2,20 +2,48 @@
  * Drives a notice screen. InitUIManager registers text providers keyed by control name and binds
  * two buttons by handler name. The header and button labels come from localized strings, and the
  * time and message come from the version info held by CSBundleManager. Both buttons end the
- * application, one of them after opening a localized URL.
+ * application. One does so at once. The other opens a localized URL first and then waits, for a
+ * limited time, until the platform has paused the application for the browser.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CSNoticeUIManager : UIManager2
 {
+	// Longest wait, in real seconds, between opening the URL and quitting when the platform never
+	// pauses the application.
+	private const float BrowserWaitSeconds = 3.0f;
+
+	// True from a press of the request button until the application is told to quit.
+	private bool _isQuitPending = false;
+
+	// True once the platform has paused the application during that wait.
+	private bool _isPausedForBrowser = false;
+
 	public CSNoticeUIManager()
 	{
 	}
 
 	protected override void OnDestroy()
 	{
+		// The wait is a coroutine of this screen and ends with it, so a quit that is still owed is
+		// made here.
+		if (_isQuitPending)
+		{
+			QuitApplication();
+		}
 		Release();
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// Only recorded here. A system prompt can also pause the application, and quitting at that
+		// point could cancel the hand-over to the browser.
+		if (pauseStatus && _isQuitPending)
+		{
+			_isPausedForBrowser = true;
+		}
 	}
 
 	protected override void InitUIManager()
@@ -41,15 +69,23 @@
 
 	private void OnClick_RequestBtn()
 	{
-		// The URL is the text of the localized entry, and the application quits straight after the
-		// call.
-		Application.OpenURL(CSUtils.GetLocalString("CSNoticeUIManager__4"));
-		Application.Quit();
+		if (_isQuitPending)
+		{
+			return;
+		}
+		// The URL is the text of the localized entry. The state is set before the call so that a
+		// pause raised during it is counted.
+		string url = CSUtils.GetLocalString("CSNoticeUIManager__4");
+		_isQuitPending = true;
+		_isPausedForBrowser = false;
+		Application.OpenURL(url);
+		StartCoroutine(QuitAfterBrowserOpens());
 	}
 
 	private void OnClick_ExitBtn()
 	{
-		Application.Quit();
+		// Quits at once, even while the request button is waiting for the browser.
+		QuitApplication();
 	}
 
 	private string Onxxx_0004_1_1_1_Label(GameObject cgo, long KeyVar, long keyValue, out ScriptNameType resultType, List<long> par1 = null)
@@ -93,4 +129,27 @@
 		retVal = CSUtils.GetLocalString("CSNoticeUIManager__3");
 		return retVal;
 	}
+
+	private IEnumerator QuitAfterBrowserOpens()
+	{
+		// Real time is used so that the time scale cannot stretch the wait.
+		float startTime = Time.realtimeSinceStartup;
+		do
+		{
+			yield return null;
+		}
+		while (_isQuitPending && !_isPausedForBrowser && Time.realtimeSinceStartup - startTime < BrowserWaitSeconds);
+
+		// The exit button may have asked for the quit in the meantime.
+		if (_isQuitPending)
+		{
+			QuitApplication();
+		}
+	}
+
+	private void QuitApplication()
+	{
+		_isQuitPending = false;
+		Application.Quit();
+	}
 }
